The measurement tests leave several behaviours of the form unchecked. The chosen point count is only tested against readings already on the chart, not against readings that keep arriving. Lines split across writes are covered for a single Z reading broken once, but not for whole-number lines or text lines, or for a line broken into several pieces. Switching extraction or breathing detection off is tested, but switching it back on is not. The chart is not fed again after a reset, and T90 is checked at only one reading spacing. These tests should pin down all of that.

The test class drives the form through a `FormDriver` and checks what reaches the chart series, the labels and the frame list. Four facts exist today. The first covers how lines are sorted into Z samples, whole-number samples and list entries, and what the extraction checkbox does. The second covers trimming the curve to a chosen point count and resetting it. The third covers T90 after a step. The fourth covers the breathing rate and turning detection off. Each test checks the "off" side or the "after" side of a feature, and stops there.

In the first test, the split reading is checked only at the end. The comment says a line without its newline must wait in the buffer rather than be parsed on its own. Nothing asserts that right after `" z 5432"` is written. A parser that emitted 5432 and then 1 would fail the final array, but the failure would not point at the buffering. An assertion placed directly after that write pins it down. The three writes before it produce four samples: 450 and 412 from the first line, then 1234 and 12345. So the count must still be 4 while the fragment waits.

The same test checks `latestFrameLabel` only once, after the last text line. I also want to see it follow a whole-number line. After `"777\r\n"` the newest list entry is "777", so the label should read "最新数据: 777" before "no value" replaces it.

The extraction checkbox is only ever turned off. After the 999 reading is ignored, turning extraction back on and sending `"z 00999\r\n"` again should add an eighth point with value 999 and set the current value label to "999". That shows the checkbox is a live switch, not a one-way latch.

Buffering deserves its own case, because the first test covers only one Z reading split in two. I add a new test at the top of the class that covers three kinds of line. A Z reading is sent as `"z"`, `" 004"` and `"50\r\n"`, and the chart stays empty until the last piece arrives, which yields 450. A whole-number line is sent as `"12"` and then `"3\r\n"`. The two risks there are that "12" becomes a sample or list entry on its own, or that the pieces count twice. The expected result is one sample of 123 and one list entry "123". A text line is sent as `"sensor "` and `"ready\r\n"`, and it should reach the list whole as "sensor ready" with the latest-frame label matching. The samples should stay at two. The Z line must still stay out of the list, as the first test already establishes.

The point-count test applies the limit only after 150 readings are already on the chart. The other half of the feature is untested: a limit chosen earlier must keep holding as new samples arrive. Otherwise a form could trim once on the button click and then grow without bound. I check this in two ways.

The first check extends the existing test. After trimming to 100, one more reading, 650, is written. The chart must stay at 100 points. The oldest kept value moves from 550 to 551, and the X axis moves from 51–150 to 52–151, following the comment that X is the sample number. The second check is a new test that applies 100 before any reading and then writes 130 readings, 1000 to 1129, in one write. The newest 100 stay: 1030 first and 1129 last, at samples 31 to 130. The current value label reads "1129".

For the Y axis in the new test I do not copy the numeric ranges of the existing one. Those ranges (530–549 below 550, 650–670 above 649) fit a span of 99, and I cannot tell whether the margin is absolute or proportional. A span of 99 again here, 1030 to 1129, would only invite guessing. The assertion I can stand behind is the one the existing comment states: there is some margin above and below. So the minimum must be below 1030 and the maximum above 1129.

The reset part of the second test stops at the cleared state: no points, automatic Y limits, and the waiting breath state. What follows a reset is unchecked, so I write one reading, 700, after it. The chart must hold exactly that one point with Y value 700, and the current value label must show "700". I put this after the breath-state assertion, so that the new reading cannot disturb the check of the state the reset itself leaves.

The T90 test proves that queued readings keep their receive times, with one spacing of 50 ms. A second run at 100 ms spacing, with the same values, makes that proof stronger. A result that is only coincidentally 50 ms, such as a fixed tick interval, would not double. Under 100 ms spacing, 3500 is received at 600 ms. The 3640 threshold (90% of the 400-to-4000 rise) is first passed by 3700 at 700 ms, so the label should read "T90: 100 ms".

The first queued run already started after a level of 4200 and fell to 400 before rising, and it measured the rise correctly. So starting the second run from 4000 and dropping to 400 should behave the same way. I reuse the same `readings` array and the same `Pump(300)`. The new `received` value is simply `DateTime.Now` again.

For breathing, detection is only turned off. Turning `rrEnabledCheck` back on and feeding the same 30-per-minute waveform again should bring the rate back into 27–33 and the state back to "检测中". That checks the off switch does not leave the detector stuck. I also check the placeholder text "呼吸频率: -- 次/分" before any reading. That is probably the same text the form uses when the rate is cleared, so a fresh form and a form with detection turned off should look alike.

All new code sticks to calls the file already makes: `SensorWrite`, `SensorWriteReadings`, `QueueReceived`, `Pump`, `Check`, `Click`, `Get<T>`, `Waveform.Follow` and `Waveform.Breaths`, plus xUnit's `Empty`, `Equal`, `InRange` and `True`, and adds only xUnit's `Single`. No new imports are needed, since `StringBuilder`, `CultureInfo` and LINQ are already in use. No existing assertion is dropped or loosened, and the existing comments stay true.

@@ -11,6 +11,41 @@
     public class MeasurementTests
     {
         [Fact]
+        public void LinesSplitAcrossSeveralWritesAreReadOnlyOnceComplete()
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                Series series = driver.Get<Series>("chartSeries");
+                ListBox frameList = driver.Get<ListBox>("frameList");
+                driver.OpenPort();
+
+                // A Z reading in three pieces adds nothing until its newline arrives.
+                driver.SensorWrite("z");
+                driver.SensorWrite(" 004");
+                Assert.Empty(series.Points);
+                driver.SensorWrite("50\r\n");
+                Assert.Equal(new double[] { 450 }, series.Points.Select(point => point.YValues[0]));
+                Assert.Empty(frameList.Items);
+
+                // A whole-number line in two pieces is one sample and one list entry, not two.
+                driver.SensorWrite("12");
+                Assert.Single(series.Points);
+                Assert.Empty(frameList.Items);
+                driver.SensorWrite("3\r\n");
+                Assert.Equal(new double[] { 450, 123 }, series.Points.Select(point => point.YValues[0]));
+                Assert.Equal(new object[] { "123" }, frameList.Items.Cast<object>());
+                Assert.Equal("123", driver.Get<Label>("currentValueLabel").Text);
+
+                // A text line in pieces reaches the list whole and adds no sample.
+                driver.SensorWrite("sensor ");
+                driver.SensorWrite("ready\r\n");
+                Assert.Equal(new object[] { "sensor ready", "123" }, frameList.Items.Cast<object>());
+                Assert.Equal("最新数据: sensor ready", driver.Get<Label>("latestFrameLabel").Text);
+                Assert.Equal(2, series.Points.Count);
+            }
+        }
+
+        [Fact]
         public void ZValuesAndWholeNumbersBecomeSamplesAndOtherFramesGoToTheList()
         {
             // Each FormDriver is disposed at the end of its test, so no port or form carries over
@@ -27,11 +62,14 @@
                 // This reading is split across two writes and has to join into 54321. A line
                 // without its newline must wait in the buffer rather than be parsed on its own.
                 driver.SensorWrite(" z 5432");
+                // Only the four complete readings so far are on the chart while the fragment waits.
+                Assert.Equal(4, series.Points.Count);
                 driver.SensorWrite("1\r\n");
                 // A line that is only a whole number is also a sample. The text line that follows
                 // it in the same write goes to the list.
                 driver.SensorWrite("888\r\nsensor warming up\r\n");
                 driver.SensorWrite("777\r\n");
+                Assert.Equal("最新数据: 777", driver.Get<Label>("latestFrameLabel").Text);
                 driver.SensorWrite("no value\r\n");
                 Assert.Equal(new double[] { 450, 412, 1234, 12345, 54321, 888, 777 }, series.Points.Select(point => point.YValues[0]));
                 Assert.Equal("777", driver.Get<Label>("currentValueLabel").Text);
@@ -46,6 +84,13 @@
                 driver.SensorWrite("z 00999\r\n");
                 Assert.Equal(7, series.Points.Count);
                 Assert.Equal("777", driver.Get<Label>("currentValueLabel").Text);
+
+                // Turning extraction back on makes the same line a sample again.
+                driver.Check("extractValueCheck", true);
+                driver.SensorWrite("z 00999\r\n");
+                Assert.Equal(8, series.Points.Count);
+                Assert.Equal(999, series.Points[7].YValues[0]);
+                Assert.Equal("999", driver.Get<Label>("currentValueLabel").Text);
             }
         }
 
@@ -85,11 +130,56 @@
                 Assert.InRange(area.AxisY.Minimum, 530, 549);
                 Assert.InRange(area.AxisY.Maximum, 650, 670);
 
+                // The limit keeps holding for later readings: one more sample drops the oldest, and
+                // the X axis moves on to 52 to 151.
+                driver.SensorWrite(" z 00650\r\n");
+                Assert.Equal(100, series.Points.Count);
+                Assert.Equal(551, series.Points[0].YValues[0]);
+                Assert.Equal(650, series.Points[99].YValues[0]);
+                Assert.Equal(52, area.AxisX.Minimum);
+                Assert.Equal(151, area.AxisX.Maximum);
+
                 driver.Click("resetChartButton");
                 Assert.Empty(series.Points);
                 // NaN here means the axis limits have gone back to automatic.
                 Assert.True(double.IsNaN(area.AxisY.Minimum) && double.IsNaN(area.AxisY.Maximum));
                 Assert.Equal("呼吸状态: 等待数据", driver.Get<Label>("breathStateLabel").Text);
+
+                // After a reset the curve starts again from the next reading alone.
+                driver.SensorWrite(" z 00700\r\n");
+                Assert.Single(series.Points);
+                Assert.Equal(700, series.Points[0].YValues[0]);
+                Assert.Equal("700", driver.Get<Label>("currentValueLabel").Text);
+            }
+        }
+
+        [Fact]
+        public void PointCountChosenBeforeTheReadingsLimitsTheCurveAsTheyArrive()
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                Series series = driver.Get<Series>("chartSeries");
+                ChartArea area = driver.Get<Chart>("chart").ChartAreas["MainArea"];
+                driver.OpenPort();
+                driver.Get<NumericUpDown>("pointCountBox").Value = 100;
+                driver.Click("applyPointCountButton");
+
+                StringBuilder readings = new StringBuilder();
+                for (int i = 0; i < 130; i++)
+                {
+                    readings.AppendFormat(CultureInfo.InvariantCulture, " z {0:00000}\r\n", 1000 + i);
+                }
+                driver.SensorWrite(readings.ToString());
+
+                // The newest 100 of the 130 readings stay, 1030 to 1129 at samples 31 to 130.
+                Assert.Equal(100, series.Points.Count);
+                Assert.Equal(1030, series.Points[0].YValues[0]);
+                Assert.Equal(1129, series.Points[99].YValues[0]);
+                Assert.Equal(31, area.AxisX.Minimum);
+                Assert.Equal(130, area.AxisX.Maximum);
+                // The Y axis leaves some margin below and above the kept data.
+                Assert.True(area.AxisY.Minimum < 1030 && area.AxisY.Maximum > 1129);
+                Assert.Equal("1129", driver.Get<Label>("currentValueLabel").Text);
             }
         }
 
@@ -123,6 +213,16 @@
                 // first reading past 90% of the 400-to-4000 rise. That threshold is 3640, first
                 // passed by 3700 at 350 ms.
                 Assert.Equal("T90: 50 ms", t90Label.Text);
+
+                // The same rise at 100 ms spacing takes twice as long: 3500 arrives at 600 ms and
+                // 3700, the first past 3640, at 700 ms.
+                received = DateTime.Now;
+                for (int i = 0; i < readings.Length; i++)
+                {
+                    driver.QueueReceived(string.Format(CultureInfo.InvariantCulture, " z {0:00000}\r\n", readings[i]), received.AddMilliseconds(100 * i));
+                }
+                driver.Pump(300);
+                Assert.Equal("T90: 100 ms", t90Label.Text);
             }
         }
 
@@ -132,6 +232,8 @@
             using (FormDriver driver = new FormDriver())
             {
                 Label rateLabel = driver.Get<Label>("respRateValueLabel");
+                // Before any reading the rate shows its placeholder.
+                Assert.Equal("呼吸频率: -- 次/分", rateLabel.Text);
                 driver.OpenPort();
 
                 driver.SensorWriteReadings(Waveform.Follow(Waveform.Breaths(30, 7, 400, 4000)));
@@ -145,6 +247,13 @@
                 driver.SensorWriteReadings(new double[] { 4000 });
                 Assert.Equal("呼吸频率: -- 次/分", rateLabel.Text);
                 Assert.Equal("呼吸状态: 等待数据", driver.Get<Label>("breathStateLabel").Text);
+
+                // Turning detection back on and breathing again brings the rate and state back.
+                driver.Check("rrEnabledCheck", true);
+                driver.SensorWriteReadings(Waveform.Follow(Waveform.Breaths(30, 7, 400, 4000)));
+                rate = double.Parse(rateLabel.Text.Split(' ')[1], CultureInfo.InvariantCulture);
+                Assert.InRange(rate, 27, 33);
+                Assert.Equal("呼吸状态: 检测中", driver.Get<Label>("breathStateLabel").Text);
             }
         }
     }
